Log entry codes come out of device logs as raw ushort values. They follow a fixed layout: the high byte holds the category (measurement, event or debug) and the low byte holds the place within that category. Nothing in the code expresses that layout. A caller that wants to know whether a code is an event, or whether it is a known code at all, has to do the bit arithmetic itself or compare against members by hand.

Provide one shared, documented way to:
- get a code's category,
- get its position within that category,
- tell the category masks apart from real entry codes,
- recognise unknown codes.

The existing numeric values must stay exactly as they are.

ELogEntryTypes is a ushort-backed enum built in three groups. Each group opens with a mask member that has one category bit set: MEAS_MASK at 0x0100, EVENT_MASK at 0x0200 and DEBUG_MASK at 0x0400. The members after each mask are numbered implicitly, one higher each time. The comments already spell out the consequences. STAGE is 0x0101 and POWERUP_RESET is 0x0201. Measurement codes stop at 0x0129, and debug codes run from 0x0401 to 0x0404. Counting the event members gives a last event code of 0x0227. So every code carries its category in the high byte and an index in the low byte. That layout is the whole reason the masks exist.

Today the layout is only described in comments. The program compares a raw code against (ushort)ELogEntryTypes.NULL after checking that the entry is valid. Beyond that, anything that wants to group entries has to mask the code itself. Grouping is likely needed for a download of events versus data, given EDownloadContents offers Data, Events and Both. The same applies to anything that wants to reject a code the enum does not define. Each place that does this can get it subtly wrong.

The most tempting shortcut is a bit test such as (code & MEAS_MASK) != 0. It is wrong for any code whose high byte contains a category bit but is not exactly one category value. For example, 0x0300 would test true for both measurement and event, because it contains both bits. Another trap is that the masks themselves are enum members. Enum.IsDefined reports MEAS_MASK as defined, yet it names a category, not an entry. These are problems of this file's own layout, so the knowledge belongs here.

I will add a small companion enum for the categories and a static helper class next to the enums. The category enum is ushort-backed like ELogEntryTypes. Its values are written as casts of NULL and the three masks, so it cannot drift from them. It also has an Unknown value of 0xFF00 for any high byte that is not a category. Deriving None, Measurement, Event and Debug from the existing members keeps a single source of truth for the numbers. A cast of an enum constant to its underlying type is a valid constant expression in an enum initializer.

The helper class does the classification.
- GetCategory returns None for the NULL code. Otherwise it switches on the high byte, compared for equality and not as a bit test. The case labels are the casted masks, and anything else returns Unknown.
- GetIndex returns the low byte.
- IsMask is true when the index is zero and the category is a real one.
- IsKnown is true for a code that is not NULL, not a mask, and defined in ELogEntryTypes.
- IsMeasurement, IsEvent and IsDebug are convenience wrappers that take the enum type.
GetCategory and GetIndex each get a ushort overload and an ELogEntryTypes overload, because callers hold both forms.

I am deliberately not using extension methods. The rest of the code looks conservative, and a plain static class with static methods works on any C# version that supports static classes. The call reads just as clearly as LogEntryTypeInfo.GetCategory(code).

I considered a second approach: giving every member an explicit value, which would remove the fragility the header warns about. It is a different job, and a much larger one, since it touches all eighty-odd members. The helpers do not depend on it, because they read the numbers whatever they are. The header warning still holds and stays in place.

Equality on the high byte is the right test because of an existing rule. The EVENT_MASK comment already says a group longer than 255 members would spill into the next category bit. Given that rule, a code belongs to exactly one category exactly when its high byte equals that category's mask. I am extending that comment to say such a spill would also be classified under the wrong category, which becomes true once the helpers exist.

There is one trap in the names. DEBUG_1, DEBUG_2 and DEBUG_3 sit in the measurement group at 0x011B to 0x011D. GetCategory reports them as measurements, which is what their numbers say, but the names suggest otherwise. I am adding a doc comment on DEBUG_1 stating that these three are measurement codes and not part of the DEBUG_MASK category. That way nobody "fixes" the classification.

The gap between the event and debug groups deserves a note too. No category uses high byte 0x03, so 0x0300 to 0x03FF classify as Unknown. I am adding that to the DEBUG_MASK summary. I am also extending the enum's own summary to say that the high byte names the group and the low byte the place within it. The file header gains a sentence about the categories and the helper class. Since the class calls Enum.IsDefined, the file needs a using for System next to the existing using Garvevex.

Here are some concrete inputs with the new helpers.
- 0x0129 (FLOW_VOL_SO_FAR_TODAY): Measurement, index 0x29 (41), IsKnown true.
- 0x0228: Event, index 40, IsKnown false, because events stop at 0x0227.
- 0x0200: IsMask true and IsKnown false, although Enum.IsDefined alone says true.
- 0x0300: Unknown, IsMask false, IsKnown false.
- 0x0000: None, IsMask false, IsKnown false.
Today none of these answers comes from one place. Each caller would compute them, and the naive bit test would answer both "measurement" and "event" for 0x0300.

Enum.IsDefined needs its boxed value to match the enum's underlying type, or it throws. IsKnown passes the ushort parameter straight through, and the underlying type is ushort, so that is safe.

Nothing that exists changes. No member of any enum is renamed or renumbered. EDeviceTypes, the download and export enums, and EProtocols are untouched. The existing comparisons against ELogEntryTypes.NULL and EDeviceTypes.DitchMaster compile and behave as before. The new types live in the same namespace, so existing callers need no new imports.

A test should pin the boundaries:
- the first and last code of each group (0x0101, 0x0129, 0x0201, 0x0227, 0x0401, 0x0404) map to their categories and are known;
- each mask classifies into its own category but is neither known nor an entry;
- NULL gives None;
- 0x0300 and 0xFFFF give Unknown;
- 0x012A and 0x0228 have a valid category but are not known;
- DEBUG_1 is a measurement;
- GetIndex(STAGE) and GetIndex(POWERUP_RESET) are both 1.

@@ -1,9 +1,15 @@
 /*
  * Declares the enumerations of the Garvevex.SDR namespace: device kinds, download contents,
- * formats and spans, export formats, protocols, and a ushort-backed set of log entry type codes.
+ * formats and spans, export formats, protocols, and a ushort-backed set of log entry type codes
+ * together with their categories.
  * Members without explicit values are numbered implicitly, so inserting or reordering members
  * changes the numbers of those after them.
+ *
+ * A raw log entry code keeps its category in the high byte and its place within that category
+ * in the low byte; LogEntryTypeInfo reads both so a code taken from a log can be classified
+ * and checked without comparing it against each member by hand.
  */
+using System;
 using Garvevex;
 
 namespace Garvevex.SDR
@@ -49,6 +55,9 @@
 	/// <summary>
 	/// Each group starts at a single category bit (MEAS_MASK, EVENT_MASK, DEBUG_MASK), and each
 	/// following member counts up by one, e.g. STAGE is 0x0101 and POWERUP_RESET 0x0201.
+	/// The high byte of a code therefore names its group and the low byte its place in the
+	/// group; LogEntryTypeInfo relies on this, so a group's high byte must stay equal to its
+	/// mask.
 	/// </summary>
 	public enum ELogEntryTypes : ushort
 	{
@@ -81,6 +90,11 @@
 		DAILY_DITCH,
 		CANAL_LEVEL,
 		DAILY_CANAL,
+
+		/// <summary>
+		/// Despite their names DEBUG_1 to DEBUG_3 are measurement codes (0x011B to 0x011D) and
+		/// classify as measurements, not under DEBUG_MASK.
+		/// </summary>
 		DEBUG_1,
 		DEBUG_2,
 		DEBUG_3,
@@ -99,7 +113,7 @@
 
 		/// <summary>
 		/// Measurement codes stop at 0x0129, below this bit; more than 255 members after a mask
-		/// would spill into the next category bit.
+		/// would spill into the next category bit and be classified under the wrong category.
 		/// </summary>
 		EVENT_MASK = 0x0200,
 		POWERUP_RESET,
@@ -143,7 +157,8 @@
 		GPRS_BYTES_RX_TODAY,
 
 		/// <summary>
-		/// Debug codes run from 0x0401 to 0x0404.
+		/// Debug codes run from 0x0401 to 0x0404. Event codes stop at 0x0227, and no category
+		/// uses the high byte 0x03, so codes from 0x0300 to 0x03FF classify as unknown.
 		/// </summary>
 		DEBUG_MASK = 0x0400,
 		LOG_TEST,
@@ -152,9 +167,111 @@
 		DEBUG_ASSERT
 	}
 
+	/// <summary>
+	/// Category of a log entry code, taken from its high byte. The values equal NULL and the
+	/// masks of ELogEntryTypes; Unknown stands for any other high byte.
+	/// </summary>
+	public enum ELogEntryCategories : ushort
+	{
+		None = (ushort)ELogEntryTypes.NULL,
+		Measurement = (ushort)ELogEntryTypes.MEAS_MASK,
+		Event = (ushort)ELogEntryTypes.EVENT_MASK,
+		Debug = (ushort)ELogEntryTypes.DEBUG_MASK,
+		Unknown = 0xFF00
+	}
+
 	public enum EProtocols
 	{
 		SCP,
 		Modbus
 	}
+
+	// ============================
+	//  === Log Entry Type Helpers ===
+	// ============================
+	/// <summary>
+	/// Classifies raw log entry codes by the high byte / low byte layout of ELogEntryTypes.
+	/// </summary>
+	public static class LogEntryTypeInfo
+	{
+		private const ushort CATEGORY_BITS = 0xFF00;
+		private const ushort INDEX_BITS = 0x00FF;
+
+		/// <summary>
+		/// Returns the category of a raw code: None for NULL, Unknown when the high byte is not
+		/// exactly one of the category masks.
+		/// </summary>
+		public static ELogEntryCategories GetCategory(ushort code)
+		{
+			if (code == (ushort)ELogEntryTypes.NULL) return ELogEntryCategories.None;
+
+			switch ((ushort)(code & CATEGORY_BITS))
+			{
+				case (ushort)ELogEntryTypes.MEAS_MASK:
+					return ELogEntryCategories.Measurement;
+				case (ushort)ELogEntryTypes.EVENT_MASK:
+					return ELogEntryCategories.Event;
+				case (ushort)ELogEntryTypes.DEBUG_MASK:
+					return ELogEntryCategories.Debug;
+				default:
+					return ELogEntryCategories.Unknown;
+			}
+		}
+
+		public static ELogEntryCategories GetCategory(ELogEntryTypes type)
+		{
+			return GetCategory((ushort)type);
+		}
+
+		/// <summary>
+		/// Returns the place of a code within its category, e.g. 1 for STAGE and POWERUP_RESET.
+		/// </summary>
+		public static byte GetIndex(ushort code)
+		{
+			return (byte)(code & INDEX_BITS);
+		}
+
+		public static byte GetIndex(ELogEntryTypes type)
+		{
+			return GetIndex((ushort)type);
+		}
+
+		/// <summary>
+		/// True for MEAS_MASK, EVENT_MASK and DEBUG_MASK themselves, which mark a category
+		/// rather than name an entry.
+		/// </summary>
+		public static bool IsMask(ushort code)
+		{
+			ELogEntryCategories category = GetCategory(code);
+			return GetIndex(code) == 0
+				&& category != ELogEntryCategories.None
+				&& category != ELogEntryCategories.Unknown;
+		}
+
+		/// <summary>
+		/// True when the code is a member of ELogEntryTypes that names an entry, i.e. neither
+		/// NULL nor one of the masks.
+		/// </summary>
+		public static bool IsKnown(ushort code)
+		{
+			return code != (ushort)ELogEntryTypes.NULL
+				&& !IsMask(code)
+				&& Enum.IsDefined(typeof(ELogEntryTypes), code);
+		}
+
+		public static bool IsMeasurement(ELogEntryTypes type)
+		{
+			return GetCategory(type) == ELogEntryCategories.Measurement;
+		}
+
+		public static bool IsEvent(ELogEntryTypes type)
+		{
+			return GetCategory(type) == ELogEntryCategories.Event;
+		}
+
+		public static bool IsDebug(ELogEntryTypes type)
+		{
+			return GetCategory(type) == ELogEntryCategories.Debug;
+		}
+	}
 }
